Predefined segments never contain stars. Procedurally built segments put a star beside roughly 30% of their bumper rows, but a segment loaded from a SegmentLD layout places only bumpers and bad bumpers. Whenever layouts are used, the climb loses its collectibles for whole stretches. The star chance is also hard-coded, so designers cannot tune it.

We want two things. First, an inspector option that lets predefined layouts get stars beside their plain bumpers, with a per-floor limit so a busy floor is not flooded. Second, the star chance should be editable. With defaults, today's behaviour must stay exactly as it is.

Today the two builders treat stars differently. The procedural loop calls MaybeCreateCoin for every row. That method draws a number in [0, 1] and returns early when the draw is above 0.3f. Otherwise it raises the height by half a step, turns the rotation by up to 30° either way and places starPrefab through CreateGridObject. The predefined path never reaches MaybeCreateCoin. CreatePredefinedFloor calls CreateGridObject only with GetGridItemByValue, which yields a bumper or bad bumper prefab and never a star. A layout therefore cannot produce stars at all. The file header's claim that a segment is filled "with bumpers, bad bumpers and stars" holds only for the procedural branch.

I keep layouts as pure bumper data rather than adding a star value to the int arrays. A new value would change what the SegmentLD floors mean, and layouts that already exist in scenes would need to be re-authored. Placing stars at runtime beside bumpers the layout already defines matches how the procedural path works, and it works with every existing layout.

The first part is making the chance configurable. A serialized starChance field with a default of 0.3f replaces the literal in MaybeCreateCoin. The procedural path keeps its numbers exactly: the same comparison, the same single draw per row. MaybeCreateCoin also returns a bool saying whether it placed a star, so the predefined path can count placements. The procedural call site ignores the return value, which C# allows, and since the method is private nothing outside the class is affected. The comment above the check mentions a fixed 30%, so I reword it around starChance.

Second, a starsOnPredefinedSegments toggle, off by default, and maxStarsPerPredefinedFloor with a default of 1. Inside CreatePredefinedFloor, a local counter starts at zero for each floor. Right after a placement inside the `if (startChecking)` block, I try a star only when the toggle is on, the value is exactly 1 and the counter is below the cap. The counter goes up only when MaybeCreateCoin reports a star as placed. Limiting stars to plain bumpers is deliberate. Rotating bumpers (magnitude above 1) sweep through an angle, so a star beside their starting angle would probably sit in their path. Bad bumpers should not be paired with a reward. The star uses the same rotation as the bumper, SegmentsCreator.currentRotation + firstRot, before SetMasterRotation runs at the end of LoadPredefinedSegment, so it sits beside its bumper and not beside the next segment's spiral.

The condition is written so that the Random draw inside MaybeCreateCoin happens only after the cheap checks pass. With the toggle off, predefined segments consume no extra random numbers. Segment choice and the 0.2 repeat roll in LoadPredefinedSegment then see the same sequence as today.

Example: an 8-slot floor [0, 1, 0, 0, 1, 0, 0, 0] with 45° slots. Today it gives bumpers at +45° and +180° and nothing else. With the toggle on, cap 1 and starChance 0.3, slot 1 draws first. A draw of 0.2 places a star half a step above the floor at +45° plus up to ±30°, and slot 4 then stays bare because the cap is reached. A draw of 0.7 places nothing at slot 1, and slot 4 gets its own draw. A floor like [2, 2, 0, 0, 0, 0, 0, 0] never gets a star, because its values are not 1. With the toggle off, both floors behave exactly as they do now.

Edge cases: a cap of 0 disables predefined stars even with the toggle on. A negative cap does the same, because the counter is never below it. CreateGridObject still applies its level-boundary skip to the star's half-step height, the same as for procedural stars, and MaybeCreateCoin reports an attempted placement as placed. Stars are assumed to need no BumperRotator, which holds because no movement is passed.

Tests should pin down that, with defaults, the procedural row count and star frequency are unchanged. With the toggle on and starChance 1, every predefined floor with a plain bumper gets exactly min(cap, plain-bumper count) stars. Rotating and bad bumpers never get one. The header comment gains a sentence so its description of where stars come from is true again.

@@ -5,7 +5,8 @@
  * advance the static SegmentsCreator.currentRotation, so each segment continues the spiral left by
  * the previous one. Grid placements go through CreateGridObject, which parents them under the pole
  * and skips heights that land on level boundaries; Player uses the two public helpers to add
- * bumpers at runtime.
+ * bumpers at runtime. Stars come with procedural rows and, when enabled in the inspector, also sit
+ * beside plain bumpers of predefined layouts, up to a limit per floor.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public float poleWidth = 2.5f;
     public bool debug;
     [SerializeField] private float badBumperChance = 0.12f;
+    [Tooltip("Chance that a star is placed beside a bumper.")]
+    [SerializeField, Range(0f, 1f)] private float starChance = 0.3f;
+    [Tooltip("Also place stars beside plain bumpers of predefined layouts.")]
+    [SerializeField] private bool starsOnPredefinedSegments;
+    [SerializeField] private int maxStarsPerPredefinedFloor = 1;
 
     private GameObject newBumper;
     private SegmentLD segmentLD;
@@ -141,6 +147,7 @@
         var startChecking = true;
         var firstRot = 0f;
         var movement = new BumperMovement();
+        var starsPlaced = 0;
         for (var j = 0; j < 360 / increment; j++)
         {
             // firstRot only advances while the previous slot ended a placement, so through a run
@@ -187,6 +194,12 @@
                     // A fresh movement follows each placement, so even non-rotating bumpers
                     // receive one with zero speed and angle.
                     movement = new BumperMovement();
+
+                    // Only plain bumpers get a star; rotating ones sweep through the space beside
+                    // them and bad bumpers should not be rewarded.
+                    if (starsOnPredefinedSegments && floor[j] == 1 && starsPlaced < maxStarsPerPredefinedFloor
+                        && MaybeCreateCoin(height, SegmentsCreator.currentRotation + firstRot))
+                        starsPlaced++;
                 }
 
                 // Example with 45° slots, occupied slots 2 and 5: lastRot is 90 and the last entry
@@ -248,13 +261,15 @@
         CreateGridObject(height, rotation, badBumperPrefab);
     }
 
-    private void MaybeCreateCoin(float height, float rotation)
-    {
-        // About 30% of rows get a star, half a step higher and within 30° of the bumper.
-        if (Random.Range(0f, 1f) > 0.3f) return;
+    private bool MaybeCreateCoin(float height, float rotation)
+    {
+        // A share of starChance (0.3 by default, about 30%) gets a star, half a step higher and
+        // within 30° of the bumper. Returns whether a star was placed.
+        if (Random.Range(0f, 1f) > starChance) return false;
         height += LevelManager._heightPerBumper / 2f;
         rotation += RandomObjectNearby(0f, 30f);
         CreateGridObject(height, rotation, starPrefab);
+        return true;
     }
 
     public void CreateHelperBumperAtHeight(float height)
